Someone editing their address has no way back to the address on file. Once the postcode lookup has replaced the street and city, the only ways out are retyping everything or saving. The screen also cannot tell whether anything has actually been altered.

Please let the address form report whether it differs from the loaded address, and offer an action that puts that address back, available only when there is something to restore. A restored address has to stay as it was saved, so a form that already matches the loaded address should no longer trigger the automatic lookup.

The form is seeded by HandleCurrentContractorUpdated, which copies each address field out of the contractor and then forgets where the values came from. After that, the fields are just text. Nothing in the view model remembers what was loaded, so it can neither say whether the user has altered anything nor put the old values back.

The lookup makes this more than a convenience. After 600 ms of quiet on house number and postal code, its result overwrites street, city, house name and locality. A user who types a wrong number therefore loses text in fields they never touched. Retyping the old number does not reliably help either, because the new pair starts another lookup, and whatever that returns wins over the street the user had saved.

The missing piece is a baseline. I keep the contractor itself in LoadedContractor, set at the end of HandleCurrentContractorUpdated. I could read the current contractor straight from ContractorManager inside the comparison, but then a successful save would go unnoticed: if the server returns exactly what was typed, no field changes, nothing re-evaluates, and the form still claims to be altered. As an observed property, the baseline causes a fresh comparison when a new contractor arrives. Subscribing to the manager from the constructor would do that too, but it would tie the view model to an object that probably outlives it, and subscriptions like that belong to activation here.

HasUnsavedChanges is then derived from the baseline and the seven address fields, in the same ToProperty style as the existing CanExecute helpers. Reset simply calls HandleCurrentContractorUpdated with the loaded contractor, so restoring and loading share one path and a future address field needs only one assignment. It does need an entry in the comparison as well, which is worth remembering.

Comparing text needs two allowances. A loaded field can be null, while a text box bound to it probably hands back an empty string, so null and empty count as equal. Postal codes are the other case: the form probably rewrites them into the active country's format, which would make an untouched form look altered if the stored text is formatted differently. I pass both sides through NormalizePostalCodeForAppCountry before comparing them, so a difference in format alone does not count.

Restoring has a trap. Putting back the old house number or postal code is itself a change to the pair that the lookup pipeline watches, so 600 ms later the lookup would run and replace the street just restored. A check on HasUnsavedChanges after Throttle closes that. Its position matters, because by then the whole form has settled rather than just the first field that was restored. It also covers a lookup that was still waiting when the user asked for the reset, since Throttle passes only the latest pair.

Take a loaded address of Street "Main", HouseNumber "12" and City "Town" in a country that uses lookup. The user types 14 and the lookup answers with "Side". Today, typing 12 again sends another lookup and the street becomes whatever it returns, even if the saved "Main" was a deliberate correction. With the new behaviour, HasUnsavedChanges is true after the 14, Reset writes "Main", "12" and "Town" back, and when the pair settles the form matches the baseline, so no lookup starts. If the user types 12 by hand while the street still says "Side", the form still differs and the lookup runs as it does now.

Before any contractor has been loaded, the baseline is null and its fields compare as null. An empty form is then unaltered, and any typed text counts as a change, so lookups keep working for someone with no address loaded. Reset must not run in that state, because HandleCurrentContractorUpdated dereferences the contractor, so its condition also asks for a non-null LoadedContractor. A contractor that has no address is fine: resetting clears the fields, just as loading it does. I also hold Reset back while GetStreetAndCity is executing, as a late result would otherwise land on top of the restored values.

One effect is visible without anyone using Reset: a form that comes to match the loaded address, whether by typing or by loading, no longer sends a lookup. I think that is right, since there is nothing left to fill in. The Android fragment creates this view model with no arguments, and that stays valid. It gains the new members but has to bind them before users see a button.

Tests should pin that loading a contractor leaves HasUnsavedChanges false, that one altered field turns it true, and that null against empty or a differently formatted postal code does not. A save that returns the typed values must turn it false. The most valuable case is a reset after a changed house number: once the quiet period has passed, the street is still the loaded one and no lookup has been requested.

@@ -5,8 +5,10 @@
  * GetStreetAndCity runs after 600 ms of quiet and its result overwrites street, city, house name
  * and locality. Edits to house number, postal code or house name also geocode the assembled
  * address text into Location. Submit posts the address and stores the returned contractor back in
- * ContractorManager, which reloads the fields through the same activation subscription. The two
- * CanExecute properties are wired in the constructor; every other subscription lives only while
+ * ContractorManager, which reloads the fields through the same activation subscription. Reset puts
+ * the loaded address back, and the lookup is skipped while the form matches that address. The two
+ * CanExecute properties and HasUnsavedChanges are wired in the constructor; every other
+ * subscription on the fields or managers lives only while
  * the view is active.
  */
 using System;
@@ -143,6 +145,26 @@
             get => _showLocalityNameField.Value;
         }
 
+        /// <summary>
+        /// The contractor whose address was last written into the fields, or null before the first
+        /// one arrives. It is the baseline for HasUnsavedChanges and Reset.
+        /// </summary>
+        protected Contractor _loadedContractor;
+        public Contractor LoadedContractor
+        {
+            get => _loadedContractor;
+            protected set => this.RaiseAndSetIfChanged(ref _loadedContractor, value);
+        }
+
+        /// <summary>
+        /// True while any address field differs from the address of LoadedContractor.
+        /// </summary>
+        protected ObservableAsPropertyHelper<bool> _hasUnsavedChanges;
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges.Value;
+        }
+
         public ViewModelActivator Activator { get; } = new ViewModelActivator();
 
         #endregion
@@ -152,11 +174,12 @@
         /// <summary>
         /// Submit emits the contractor returned by the server, and GetStreetAndCity emits the
         /// looked-up address. GetGeoLocation takes free-text address input and emits the first
-        /// geocoded match, or null.
+        /// geocoded match, or null. Reset discards the edits and restores the loaded address.
         /// </summary>
         public readonly ReactiveCommand<Unit, Contractor> Submit;
         public readonly ReactiveCommand<Unit, Address> GetStreetAndCity;
         public readonly ReactiveCommand<string, Location> GetGeoLocation;
+        public readonly ReactiveCommand<Unit, Unit> Reset;
 
         #endregion
 
@@ -199,6 +222,16 @@
             GetStreetAndCity.ThrownExceptions.Subscribe(OnGetStreetAndCityThrownExceptions);
             GetStreetAndCity.Subscribe(OnGetStreetAndCity);
 
+            // LoadedContractor is observed as well, so a save that returns the typed values still
+            // turns the flag off.
+            this.WhenAnyValue(vm => vm.LoadedContractor, vm => vm.HouseName, vm => vm.Street, vm => vm.HouseNumber, vm => vm.Addition, vm => vm.LocalityName, vm => vm.PostalCode, vm => vm.City, DiffersFromLoadedAddress)
+                .ToProperty(this, vm => vm.HasUnsavedChanges, out _hasUnsavedChanges);
+
+            // Unavailable during a lookup, whose result would overwrite the restored fields.
+            var canReset = this.WhenAnyValue(vm => vm.HasUnsavedChanges, vm => vm.LoadedContractor, (hasChanges, contractor) => hasChanges && contractor != null)
+                .CombineLatest(GetStreetAndCity.IsExecuting, (hasAddressToRestore, isLookingUp) => hasAddressToRestore && !isLookingUp);
+            Reset = ReactiveCommand.Create(() => HandleCurrentContractorUpdated(LoadedContractor), canReset, RxApp.MainThreadScheduler);
+
             // With no CanExecute, any lookup string is accepted and results arrive on the task
             // pool. Only the first location is kept, and the result is null when the list is empty
             // or null.
@@ -252,6 +285,8 @@
                     .Where(t => t.houseNumber != null && t.postalCode != null && LocalizationManager.Instance.ActiveCountry.UseAddressLookup)
                     .Skip(1)
                     .Throttle(TimeSpan.FromMilliseconds(600))
+                    // A form that matches the loaded address, such as after Reset, keeps it.
+                    .Where(_ => HasUnsavedChanges)
                     .Select(_ => System.Reactive.Unit.Default)
                     .InvokeCommand(GetStreetAndCity)
                     .DisposeWith(d);
@@ -325,6 +360,35 @@
             LocalityName = contractor.Address?.LocalityName;
             PostalCode = contractor.Address?.PostalCode;
             City = contractor.Address?.City;
+            LoadedContractor = contractor;
+        }
+
+        private bool DiffersFromLoadedAddress(Contractor contractor, string houseName, string street, string houseNumber, string addition, string localityName, string postalCode, string city)
+        {
+            // Without a contractor or address, any entered text counts as a difference.
+            var address = contractor?.Address;
+            return !IsSameText(houseName, address?.HouseName)
+                || !IsSameText(street, address?.Street)
+                || !IsSameText(houseNumber, address?.HouseNumber)
+                || !IsSameText(addition, address?.Addition)
+                || !IsSameText(localityName, address?.LocalityName)
+                || !IsSamePostalCode(postalCode, address?.PostalCode)
+                || !IsSameText(city, address?.City);
+        }
+
+        private bool IsSameText(string current, string loaded)
+        {
+            // Null and empty are the same to the user.
+            return string.IsNullOrEmpty(current) ? string.IsNullOrEmpty(loaded) : current == loaded;
+        }
+
+        private bool IsSamePostalCode(string current, string loaded)
+        {
+            if (string.IsNullOrWhiteSpace(current) || string.IsNullOrWhiteSpace(loaded)) return IsSameText(current, loaded);
+
+            // Both sides are normalized, so a difference in format alone is not an edit.
+            var country = LocalizationManager.Instance.ActiveCountry.Identifier;
+            return current.NormalizePostalCodeForAppCountry(country) == loaded.NormalizePostalCodeForAppCountry(country);
         }
 
         private string GetPersonalTitle(Contractor contractor)
